DomainBL can only move one department at a time, so regrouping several under a new parent means every caller writes its own loop and its own stop rule. Let callers move a list of departments in one request, in order, stopping at the first refused move and reporting how many were moved.

As the header comment describes it, each method in this class runs one procedure, stores the code in _ResultID, logs and rethrows a failure, and writes an action-trail entry from a finally block for any positive result. That suits a single department. Someone regrouping a tree has to loop over Move and read the result code after every call, because a refused move probably comes back as a non-positive code and not as an exception.

I add MoveRange, which calls Move for each ID in the order given. Going through Move keeps the parameters, error logging and trail entry in one place, so each moved department still gets its own entry. Repeating the procedure call inside the new method would copy all of that. One thing needs care: _ResultID is a field, so it still holds the previous positive code when the next move starts. If that move throws before a new code is stored, the finally block would record a move that never happened. I therefore clear the field before each call.

Take departments 12, 15 and 18 going under parent 4. Today that is three separate calls. With MoveRange, three positive codes give 3. If 15 comes back with 0, the result is 1, 18 is never attempted, and _ResultID stays 0. An empty list gives 0 and leaves _ResultID as it was. If 15 throws, the exception reaches the caller, so no count is returned and 12 stays moved; there is no rollback across the list.

Tests should pin down the order, the stop at the first non-positive code, the returned count, and that a throw on the second department leaves only the first in the trail. The header comment needs adjusting, since the new method runs no procedure itself. Providers are created as IDomainBL, so that interface probably needs the method declared as well before those callers can reach it; until then it is available on DomainBL directly.

@@ -1,6 +1,7 @@
 /*
  * Runs the stored procedures that create, update, delete and move departments in a parent-child
- * tree. Each method fills a DataParameterCollection, runs one procedure through DbUtil.ExecuteSP
+ * tree. MoveRange calls Move once per department; every other method fills a
+ * DataParameterCollection, runs one procedure through DbUtil.ExecuteSP
  * and stores the returned result code in the inherited _ResultID field. A failure is logged under
  * the Domain error group and rethrown. A finally block writes an action-trail entry for any
  * positive result, always with an empty fourth argument and with the department ID as the target.
@@ -197,6 +198,28 @@
             }
         }
 
+        /// <summary>
+        /// 批次移動部門
+        /// </summary>
+        /// <param name="domainIDs">DomainID list, moved in the given order</param>
+        /// <param name="newParentID">MovetoDomainID</param>
+        /// <returns>Number of departments moved before the first non-positive result code</returns>
+        public int MoveRange(System.Collections.Generic.IEnumerable<long> domainIDs, long newParentID)
+        {
+            int movedCount = 0;
+            foreach (long domainID in domainIDs)
+            {
+                // Clears the previous code so that a move that throws leaves no trail entry.
+                _ResultID = 0;
+                Move(domainID, newParentID);
+                if (_ResultID <= 0)
+                {
+                    break;
+                }
+                movedCount++;
+            }
+            return movedCount;
+        }
 
     }
 }
